The clear icon does not work in right-to-left layouts. It is placed at the end of the entry, which is the left side in those layouts. But the effect looks for it only on the right side. So in a right-to-left entry the icon is set again on every keystroke, it is never removed when the text is emptied or focus is lost, and tapping it does nothing.

The icon should be shown, hidden and tapped correctly in both directions. Left-to-right entries should behave exactly as they do today.

The effect places its icon with SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0). That puts it in the end slot, which is a relative position. Everything else reads the icon back by absolute position. The text branch, the focus branch and the touch listener all use GetCompoundDrawables()[2], which is the right-hand drawable, and the listener tests the release against the right edge, view.Right minus the icon width. In a left-to-right entry, end and right are the same, so the mismatch never shows.

In a right-to-left entry the text view resolves the end drawable to the left side, so GetCompoundDrawables()[2] is null there. Take an RTL entry with focus where the user types "a". The text branch sees [2] == null and sets the resource again. On every later keystroke the same happens. When the user deletes back to empty, text is empty and [2] is still null, so icon is null and nothing is removed, and the icon stays. Losing focus takes the null path too, so it is not removed then either. A tap on the icon reaches OnTouch, which finds drawable == null and returns false, so the text is never cleared.

The cause is a single idea applied three times: "the icon is the drawable at index 2 of the absolute array". I want one place that answers "is the clear icon there, and which drawable is it". A small internal static helper on ClearEntryEffect does that by reading GetCompoundDrawablesRelative()[2], the end drawable. That array matches how the icon is set, so it finds the icon in either direction. The listener is a separate class in the same file, so an internal static helper is the simplest thing both can share.

I could instead check the layout direction in each branch and pick index 0 or 2 of GetCompoundDrawables. That repeats the direction logic three times and still reads the icon differently from how it is written. Reading the relative array keeps the read and the write symmetric. It also stays correct if the entry's direction changes after the icon is set, because the relative drawables are stored independently of how they resolve. Placing the icon at the absolute right instead would break the end-of-field convention, which the class summary promises, in RTL languages.

The touch test still has to be directional, because a tap is a position on screen. For left-to-right I keep the existing comparison exactly: e.RawX >= view.Right - drawable.Bounds.Width(). For right-to-left I mirror it as e.RawX <= view.Left + drawable.Bounds.Width(). This keeps the same coordinate convention the current check uses, so LTR behaviour cannot shift. The direction comes from view.LayoutDirection, which reports the resolved direction.

Android.Util is imported, so I qualify the value as Android.Views.LayoutDirection.Rtl to avoid any clash with a same-named type there. I also need Android.Graphics.Drawables imported for the helper's return type.

The magic number 2131230816 appears twice, once in each branch. Since I am touching both branches, I give it a named constant, ClearIconResource, with the same value. That makes the two branches read alike, and it changes nothing at runtime.

Several comments have to follow the change. The listener comment says index 2 is the right-hand drawable. That stays true of the relative index only in LTR, so it must now describe the end drawable and where it lands in each direction. The class summary should say the effect follows the layout direction.

Under the new lines, the RTL example goes as follows. Typing "a" into an empty focused entry sets the icon once, because the end drawable is null. Typing "b" finds the end drawable and leaves it alone. Deleting to empty finds it and passes 0, which removes it. A release whose RawX is within the icon width of view.Left clears the text and returns true.

The LTR example is unchanged. With "ab" typed, a release at RawX >= view.Right - width clears the text, and a release farther left returns false.

There is one edge case. An entry whose end drawable is already set by something else will be taken for the clear icon. That was already true for the right-hand drawable, so nothing new arises. The start drawable is still overwritten with 0 as before.

A test should pin down four things for an RTL entry: the icon appears once when text is entered, it disappears when text is cleared or focus is lost, and a release near the left edge clears the text. It should also confirm that LTR shows, hides and hit-tests the icon exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +16,21 @@
     /// <summary>
     /// Adds a clear icon at the end of an entry while it has text and focus, and clears the text
     /// when that icon is tapped. The effect redraws the icon on text and focus changes, and a touch
-    /// listener checks where a release lands against the icon's width.
+    /// listener checks where a release lands against the icon's width. The icon sits in the end
+    /// slot, so it follows the layout direction: right in left-to-right, left in right-to-left.
     /// </summary>
     public class ClearEntryEffect : PlatformEffect
     {
+        // Drawable resource shown as the clear icon.
+        const int ClearIconResource = 2131230816;
+
+        // The icon is set as the end drawable, so it is read back by its relative position rather
+        // than from the absolute right-hand slot, which is empty in right-to-left layouts.
+        internal static Drawable GetClearIcon(EditText entry)
+        {
+            return entry.GetCompoundDrawablesRelative()[2];
+        }
+
         protected override void OnAttached()
         {
             ((EditText)Control).SetOnTouchListener(new OnDrawableTouchListener());
@@ -36,7 +48,7 @@
                 var entry = (EditText)Control;
                 // With text and no end icon set, the resource is shown; with empty text and an
                 // icon set, 0 removes it; otherwise null leaves the field unchanged.
-                var icon = entry.Text.Length > 0 ? entry.GetCompoundDrawables()[2] == null ? 2131230816 : (int?)null : entry.GetCompoundDrawables()[2] == null ? (int?)null : 0;
+                var icon = entry.Text.Length > 0 ? GetClearIcon(entry) == null ? ClearIconResource : (int?)null : GetClearIcon(entry) == null ? (int?)null : 0;
 
                 if (icon != null)
                     entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, (int)icon, 0);
@@ -46,7 +58,7 @@
                 var entry = (EditText)Control;
                 // On losing focus, a shown icon is removed; on gaining focus, it is shown only
                 // when there is text and none is set yet.
-                var icon = !entry.IsFocused ? entry.GetCompoundDrawables()[2] == null ? (int?)null : 0 : entry.Text.Length > 0 && entry.GetCompoundDrawables()[2] == null ? 2131230816 : (int?)null;
+                var icon = !entry.IsFocused ? GetClearIcon(entry) == null ? (int?)null : 0 : entry.Text.Length > 0 && GetClearIcon(entry) == null ? ClearIconResource : (int?)null;
 
                 if (icon != null)
                     entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, (int)icon, 0);
@@ -61,11 +73,15 @@
             if (view is EditText && e.Action == MotionEventActions.Up)
             {
                 var entry = (EditText)view;
-                // Index 2 is the right-hand compound drawable, where the icon is placed.
-                var drawable = entry.GetCompoundDrawables()[2];
+                // The icon is the end compound drawable: on the right-hand side in left-to-right
+                // layouts and on the left-hand side in right-to-left ones.
+                var drawable = ClearEntryEffect.GetClearIcon(entry);
                 if (drawable == null)
                     return false;
-                else if (e.RawX >= (view.Right - drawable.Bounds.Width()))
+                var hit = view.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                    ? e.RawX <= (view.Left + drawable.Bounds.Width())
+                    : e.RawX >= (view.Right - drawable.Bounds.Width());
+                if (hit)
                 {
                     // Returning true consumes the release, so the tap that cleared the text is not
                     // handled further.
